The ISO 286 fit reader hands back every record in one undifferentiated list. A record is built from faces, a fit code and a nominal value, so a caller cannot tell whether it came from a diameter, a width or another kind of dimension. Anyone who needs only diameter fits has to guess from the geometry.

Let callers find out which DimXpert dimension types the last scan produced records for, and fetch only the records of the types they choose, in scan order. The existing full list must keep its contents and order.

The reader keeps one cache, m_ISO286PMIDataList, and GetISO286PMIDataList appends all of it to the caller's list. Each record is constructed from entityList, strDesignation and dDiameter and then added. None of those three arguments says what sort of dimension the annotation was. The scan has that information in annotationType at the moment it adds the record, and then lets it go.

The name dDiameter makes the gap easy to fall into. It suggests a diameter, yet the cache also takes lengths, widths and distances between features. A caller looking at a nominal value and a fit code has no sound way to separate a bore from a slot. It could inspect the faces and infer the answer, but that repeats work DimXpert has already done and can go wrong on mixed features.

So the need is to keep the type and let callers select by it. I want two small queries: one that reports which types have records, and one that appends the records whose type is in a given set. The first matters because a caller offering a choice by kind should know which choices will yield something, and otherwise it would have to probe every type in turn.

The most obvious home for the type is the record itself, through another constructor argument on CWISO286PMIData. That class is defined elsewhere and probably has other users, so I would rather not widen it for a question the reader can answer alone. Keeping the type in the reader also means the objects that callers already receive are exactly what they are today.

Another route is to filter during the scan, so that the cache only ever holds the wanted types. I reject that because the cache serves the full list as well. One caller's choice would then change what another caller gets, and switching from diameters to widths would need a fresh scan of the annotations. Selecting at retrieval leaves the cache complete and makes each query independent.

Within the reader there are three ways to hold the type: a dictionary of lists per type, a wrapper object around each record, or a second list in step with the first. The dictionary groups records by type, so asking for two types at once would lose the scan order unless I sorted it back. The wrapper is tidy but turns the AddRange in GetISO286PMIDataList into an unwrapping loop. The parallel list leaves that method's body alone, which is what I want for existing callers. Its price is that both lists have to stay in step.

That price is low here. A record enters the cache at one Add call, and the type goes into m_AnnotationTypeList straight after it. The cache is emptied at one Clear call, and the second list is cleared in the same block. The guard around that block tests only the record count, which is enough because the two counts are always equal. I state the pairing in the summary of the new field so that a later change to one list does not forget the other.

Take a part whose scan yields a diameter with H7, then a width with H9, then a diameter with g6. Today GetISO286PMIDataList appends three records and the caller sees the codes H7, H9 and g6 with no hint that the middle one is a width. With the new lines GetISO286PMIAnnotationTypes appends swDimXpertDimTol_Diameter and swDimXpertDimTol_Width, each once. GetISO286PMIDataListByType with only the diameter type then appends the H7 and g6 records, in that order.

If the same caller passes the width type first and the diameter type second, the result is H7, H9, g6. The loop walks the cache and asks whether each record's type is wanted, so the order of the request has no influence. Naming a type twice does not duplicate a record either, since each cache position is visited once. Both points follow from looping over the records rather than over the requested types.

The remaining edges are quiet ones. Before any update both lists are empty, so both queries append nothing, matching what the class header says of the full list. A type the scan never keeps simply matches no record. A null set of types is treated as no selection and appends nothing; reading it as everything would duplicate GetISO286PMIDataList and hide a caller's mistake. The record query appends like its sibling, so calling it twice with the same output list repeats the records, and its summary says so. The type query skips types already in the caller's list, because a repeated type there carries no meaning.

Existing use is not disturbed. The table manager holds a reader, creates it with no arguments, calls UpdateISO286PMIDataList and passes its list by ref to GetISO286PMIDataList. All of those signatures stay as they are, and the full list is still filled by the same AddRange from the same cache. I give the filtered query its own name instead of overloading the old one, so a call reads clearly as a selection. Its parameters use List and ref in the manner of the existing method.

A test should pin down the pairing above all: after a scan of mixed types, asking for each reported type in turn must give back every record of the full list exactly once. It should also check that a request for several types preserves scan order, that an empty or null set adds nothing, and that a second update on a changed part leaves no stale types behind, since a missed clear would shift every later pairing. Such a test probably needs a live SOLIDWORKS document with DimXpert annotations, so it may have to be a manual check on a small sample part.

@@ -3,7 +3,9 @@
  * hands its entries to callers. UpdateISO286PMIDataList clears the cache and rescans it.
  * GetISO286PMIDataList only appends what the last scan found, so before any update it adds
  * nothing. Each supported dimension tolerance yields one record that pairs its nominal value and
- * fit code with the faces of its DimXpert feature.
+ * fit code with the faces of its DimXpert feature. The DimXpert type of every record is kept
+ * beside it, so callers can also ask which types the last scan found and take only the records
+ * of the types they choose.
  */
 namespace SWClient
 {
@@ -18,9 +20,16 @@
         /// </summary>
         private List<CWISO286PMIData> m_ISO286PMIDataList;
 
+        /// <summary>
+        /// DimXpert type of each cached record. Entry i belongs to entry i of
+        /// m_ISO286PMIDataList, so the two lists must always be filled and cleared together.
+        /// </summary>
+        private List<swDimXpertAnnotationType_e> m_AnnotationTypeList;
+
         public CWISO286PMIDataReader()
         {
             m_ISO286PMIDataList = new List<CWISO286PMIData>();
+            m_AnnotationTypeList = new List<swDimXpertAnnotationType_e>();
         }
 
         public void GetISO286PMIDataList(ref List<CWISO286PMIData> lstISO286PMIData)
@@ -33,11 +42,54 @@
             lstISO286PMIData.AddRange(m_ISO286PMIDataList);
         }
 
+        /// <summary>
+        /// Appends every DimXpert type that has at least one cached record, in the order the last
+        /// scan met them. A type that is already in the list is not added again.
+        /// </summary>
+        public void GetISO286PMIAnnotationTypes(ref List<swDimXpertAnnotationType_e> lstAnnotationTypes)
+        {
+            foreach (swDimXpertAnnotationType_e eAnnotationType in m_AnnotationTypeList)
+            {
+                if (!lstAnnotationTypes.Contains(eAnnotationType))
+                {
+                    lstAnnotationTypes.Add(eAnnotationType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends only the cached records whose DimXpert type is in lstAnnotationTypes. Like
+        /// GetISO286PMIDataList it appends, so a second call with the same list repeats records.
+        /// </summary>
+        /// <param name="lstAnnotationTypes">
+        /// Wanted types. Only distance-between, diameter, length and width ever have records; any
+        /// other type matches nothing. Null or an empty list selects nothing.
+        /// </param>
+        /// <param name="lstISO286PMIData">
+        /// Receives the matching records in scan order, whatever the order of the wanted types.
+        /// </param>
+        public void GetISO286PMIDataListByType(List<swDimXpertAnnotationType_e> lstAnnotationTypes, ref List<CWISO286PMIData> lstISO286PMIData)
+        {
+            if (null == lstAnnotationTypes)
+                return;
+
+            // Walks the records, not the wanted types, so a type that is named twice does not
+            // duplicate its records.
+            for (int i = 0; i < m_ISO286PMIDataList.Count; i++)
+            {
+                if (lstAnnotationTypes.Contains(m_AnnotationTypeList[i]))
+                {
+                    lstISO286PMIData.Add(m_ISO286PMIDataList[i]);
+                }
+            }
+        }
+
         public void UpdateISO286PMIDataList()
         {
             if (0 < m_ISO286PMIDataList.Count)
             {
                 m_ISO286PMIDataList.Clear();
+                m_AnnotationTypeList.Clear();
             }
             
             ReadISO286PMIData();
@@ -82,6 +134,9 @@
 
                                 CWISO286PMIData objISO286PMIData = new CWISO286PMIData(ref entityList, strDesignation, dDiameter);
                                 m_ISO286PMIDataList.Add(objISO286PMIData);
+                                // The record itself does not carry its type, so it is kept at
+                                // the same index in the second list.
+                                m_AnnotationTypeList.Add(annotationType);
                             }
                         }
                     }
